When several port grades are earned at once, the panel saves the highest one as seen as soon as the first popup appears. If the panel closes before the timed follow-up popups run, those grades are never announced: on the next opening they simply appear. The first announcement also places the "new" arrow by a different rule from the later ones, so the same grade can get its arrow in a different spot. The grade scan and label logic is copied three times. Each grade should count as seen only once its popup has appeared. Every announcement should look the same.

Today an announcement can happen in two places. CheckMinatoGrade handles the grade right after the saved click level. Update then handles each further grade every 2.5 s, until currentGrade reaches targetGrade. The two paths were written separately and have drifted apart. CheckMinatoGrade calls DataManager.Instance.SetMinatoClickLevel(targetGrade) before anything beyond the first grade has been shown. Update never saves anything at all.

The saved value is therefore ahead of what the player has seen for the whole sequence. Take a table with requirePoint values 0, 5, 12, 20, a saved level of 0, and 210 points. The earned grade is 3. OnEnable shows group 0. CheckMinatoGrade pops up grade 1 and saves 3. Update would pop up grades 2 and 3 later. If the panel goes away before then, the next opening reads a saved level of 3. It shows all four groups and has nothing left to announce, so grades 2 and 3 are never announced. The panel is loaded from a prefab by UiPanelManager, so it is probably destroyed and rebuilt between openings. If so, the in-memory state is lost too.

The arrow placement differs between the two paths. Update takes the anchor's localPosition and shifts y by -5 for the second-to-last grade, +55 for the last, and +5 otherwise. CheckMinatoGrade takes the anchor's world position and adds 5 to y. In the example above, grade 2 is second-to-last. It gets the -5 local offset when Update announces it, but a world-space +5 when it is the first new grade on opening. The grade-specific offsets were clearly tuned for the last grades. The first popup ignores them, and it mixes a world offset into an NGUI hierarchy where local units are what the rest of the code uses. The first path also switches one arrow on without switching the other off. OnEnable hides both beforehand, so this is harmless today, but it is another way the paths differ.

The third weakness is the scan itself. CheckMinatoGrade, CheckMinatoGradeForFirst and IsNewObject each carry the same top-down loop and the same label-writing code. Two of them also write the targetGrade field as a side effect. OnEnable calls CheckMinatoGradeForFirst twice when the clamp applies, and each call rewrites targetGrade and, if a grade is reached, the label. CheckMinatoGrade then overwrites both anyway.

I want one path for announcing a grade, used by both CheckMinatoGrade and Update. It shows the grade's groups, raises the popup with the level-up sound, and places the arrow by a single rule. It also saves that grade as the click level, sets currentGrade and restarts curTime. Because each grade is saved only at the moment it is announced, the saved level always means "highest grade the player has actually seen". The stored value keeps its type and meaning; only the timing of the writes changes. Update shrinks to calling this with currentGrade + 1 under its existing guard, so it still waits for IsPopupPanelForOrenoPanel and for the panel to be off the title.

For the scan, I split out a pure function that returns the earned grade, or -1, with no side effects. I also split out a separate writer for the points-to-next label. The writer handles -1 by reading minatoGradeTable[0], which is exactly the fallback CheckMinatoGrade has today. CheckMinatoGradeForFirst goes away. It is private and only OnEnable calls it, so the clamp can use the pure function once and compare against a local.

I considered another option: save nothing in CheckMinatoGrade and route even the first announcement through Update by priming curTime. That would also make the first popup respect IsPopupPanelForOrenoPanel. However, it delays the first popup to the next frame. I am also not sure that check returns false while this panel is itself being opened as a popup. If it does not, the first announcement could stall. I keep the first announcement immediate, as it is now, and only share the body.

On the arrow rule, I keep Update's version: local position plus the grade-specific y offsets. I also keep its habit of hiding both arrows before showing one. The screen-side test stays the same: WorldToScreenPoint of the anchor's world position compared with half the screen width. So the only visible change for a first announcement is where the arrow lands. In the example, a first popup for grade 2 now puts the arrow 5 local units below the anchor instead of 5 world units above it.

bNextLevelShow needs care. Today CheckMinatoGrade only touches it when it announces something. With per-grade saving, a reopening that finds nothing new should also stop any leftover sequence. So the no-announcement branch sets it to false. In the announcing branch it becomes currentGrade < targetGrade, which is the same as the current "check last" logic. A table whose earned grade is reached with nothing above the saved level now leaves Update idle, instead of carrying a stale true from an earlier opening.

IsNewObject changes in a way a caller will notice. It still compares the earned grade with the saved click level. But the saved level now advances one grade at a time, so it keeps returning true while grades are still waiting to be announced. Today it turns false the moment the first popup saves the whole target. Whatever "new" indicator relies on it will now stay lit until everything is seen, which is the point of the change. Its label behaviour stays as it is: it writes the label only when some grade is reached, as the current loop does.

Edge cases. A saved level of -1 announces grade 0 first, exactly as before. The OnEnable clamp still lowers a saved level above the earned grade and saves the lower value, so CheckMinatoGrade always starts from a level at or below targetGrade. SetMinato's clamp and the requirement that an announced grade's minatoObjectList has at least one entry are unchanged. One small difference: with an empty grade table, the old fallback indexed minatoGradeTable[0] and threw. The label writer now treats -1 as equal to Length - 1 in that case and shows "MAX". I accept that.

Under the new code, the example plays out like this. Opening with 210 points and a saved level of 0 shows group 0. It pops grade 1, saves 1, and sets bNextLevelShow true. If the panel closes now and opens again, the saved 1 shows groups 0–1. Then grade 2 pops up and is saved, and 2.5 s later Update pops up and saves grade 3. With 70 points the earned grade is 1 and the label reads 120 - 70 = 50, as before.

Comments need updating. The file header should say announcements go through one shared routine that saves each grade. The field notes for currentGrade, targetGrade and bNextLevelShow mention CheckMinatoGradeForFirst and who sets what, so they have to be corrected. The example comment in CheckMinatoGrade about saving "the whole target at once" becomes false and needs rewriting.

A test should pin down that a multi-grade jump saves only saved+1 on opening. It should also check that each Update tick saves exactly the grade it announces, and that reopening mid-sequence resumes from the next unseen grade. For the arrow, it should check that the first and later announcements of the same grade get the same local position. Finally, IsNewObject should stay true until the last grade is announced.

@@ -4,8 +4,10 @@
  * and clamps the saved click level to the grade the points earn. It then shows the groups up to
  * that level and calls CheckMinatoGrade. CheckMinatoGrade updates the points-to-next label and,
  * outside the title, announces the first unseen grade. Update then announces each remaining grade,
- * one every 2.5 s. currentGrade, targetGrade, bNextLevelShow and curTime are the state shared
- * between CheckMinatoGrade and Update.
+ * one every 2.5 s. Both go through AnnounceGrade, which saves each grade as the click level only
+ * when its popup appears, so grades not yet shown are announced on a later opening. currentGrade,
+ * targetGrade, bNextLevelShow and curTime are the state shared between CheckMinatoGrade and
+ * Update.
  */
 using UnityEngine;
 
@@ -82,17 +84,17 @@
 	void Start () {}
 
     /// <summary>
-    /// Last grade already announced. It is set in CheckMinatoGrade and advanced in Update.
+    /// Last grade already announced. AnnounceGrade sets it, from CheckMinatoGrade for the first
+    /// grade and from Update for the rest.
     /// </summary>
     int currentGrade = -1;
     /// <summary>
-    /// Grade earned by the current points. CheckMinatoGradeForFirst and CheckMinatoGrade both
-    /// overwrite it.
+    /// Grade earned by the current points. CheckMinatoGrade overwrites it.
     /// </summary>
     int targetGrade = -1;
     /// <summary>
-    /// Set by CheckMinatoGrade when more than one grade is waiting to be announced. It keeps Update
-    /// working until currentGrade reaches targetGrade.
+    /// Set by CheckMinatoGrade when more than one grade is waiting to be announced, and cleared by
+    /// it when none is. It keeps Update working until currentGrade reaches targetGrade.
     /// </summary>
     bool bNextLevelShow = false;
     float curTime = 0.0f;
@@ -112,69 +114,10 @@
             // so popups never stack.
             if (targetGrade > currentGrade && !bTitle && !GameManager.Instance.GetUiPanelManager().IsPopupPanelForOrenoPanel())
             {
-                Debug.Log("popup grade");
-                // Advances before indexing, so the popup, the arrow and SetMinato all use the
-                // grade being announced.
-                currentGrade += 1;
-                GameObject popup = GameManager.Instance.GetUiPanelManager().PopupPanel(UiPanelManager.UI_PANEL.POPUP_MESSAGE);
-                popup.GetComponent<PopupMessagePanel>().PopupMessage(PopupMessagePanel.POPUP_MESSAGE.NONE_CLICK, titleFormat, minatoGradeTable[currentGrade].text, null);
-                GameManager.Instance.GetSoundManager().PlaySE(SoundManager.SE_SOUND_TYPE.SE_MINATO_LEVEL_UP);
-
-                Camera orenoCamera = NGUITools.FindCameraForLayer(this.gameObject.layer);
-
-				// The first object's screen x decides the arrow side. An object past half the
-				// screen width gets the right arrow, otherwise the left one.
-				Vector3 minatoScreenPos = orenoCamera.WorldToScreenPoint( objectList[currentGrade].minatoObjectList[0].gameObject.transform.position );
-                
-                SetMinato(currentGrade);
-
-                // New arrow
-                rightNewArrow.SetActive(false);
-                leftNewArrow.SetActive(false);
-                if (minatoScreenPos.x > Screen.width * 0.5f)
-                {
-                    rightNewArrow.SetActive(true);
-
-					Vector3 arrowPosition = objectList[currentGrade].minatoObjectList[0].gameObject.transform.localPosition ;
-					// Arrow offset in local y: -5 for the second-to-last grade, +55 for the last
-					// grade, and +5 for the rest. For example, with a 6-entry table, grade 4 gets
-					// -5 and grade 5 gets +55.
-					if(currentGrade == minatoGradeTable.Length - 2)
-					{
-						arrowPosition.y -= 5f ;
-					}
-					else if(currentGrade == minatoGradeTable.Length - 1)
-					{
-						arrowPosition.y += 55f ;
-					}
-					else
-					{
-						arrowPosition.y += 5f ;
-					}
-					rightNewArrow.transform.localPosition = arrowPosition;
-                }
-                else
-                {
-                    leftNewArrow.SetActive(true);
-
-					Vector3 arrowPosition = objectList[currentGrade].minatoObjectList[0].gameObject.transform.localPosition ;
-
-					if(currentGrade == minatoGradeTable.Length - 2)
-					{
-						arrowPosition.y -= 5f ;
-					}
-					else if(currentGrade == minatoGradeTable.Length - 1)
-					{
-						arrowPosition.y += 55f ;
-					}
-					else
-					{
-						arrowPosition.y += 5;
-					}
-					leftNewArrow.transform.localPosition = arrowPosition;
-                }
-                // Restarting the timer makes the next grade wait another 2.5 s.
-                curTime = 0.0f;
+                // Announces the grade after the last one shown. AnnounceGrade advances
+                // currentGrade, saves it and restarts the timer, so the next grade waits another
+                // 2.5 s.
+                AnnounceGrade(currentGrade + 1);
             }
             else if (targetGrade <= currentGrade)
             {
@@ -202,9 +145,10 @@
         int targetLevel = DataManager.Instance.GetMinatoClickLevel();
         // The saved click level may be higher than the grade the points now earn. In that case it
         // is lowered and saved. For example, saved 3 with points that reach only grade 1 saves 1.
-        if (targetLevel > this.CheckMinatoGradeForFirst(missionPoint))
-        {
-            targetLevel = this.CheckMinatoGradeForFirst(missionPoint);
+        int earnedGrade = FindEarnedGrade(missionPoint);
+        if (targetLevel > earnedGrade)
+        {
+            targetLevel = earnedGrade;
             DataManager.Instance.SetMinatoClickLevel(targetLevel);
             Debug.Log("bug fix");
         }
@@ -237,149 +181,145 @@
     /// </summary>
     int CheckMinatoGrade( int _point )
     {
-        targetGrade = -1;
-        // Scans from the top grade down, so the first match is the highest grade reached.
-        for (int i = minatoGradeTable.Length - 1; i >= 0; --i)
-        {
-            if (minatoGradeTable[i].requirePoint * 10 <= _point)
-            {
-                targetGrade = i;
-                Debug.Log(targetGrade);
-                if (i == minatoGradeTable.Length - 1)
-                {
-                    nextRequirePointLabel.text = "MAX";
-                }
-                else
-                {
-                    nextRequirePointLabel.text = string.Format("{0}", minatoGradeTable[i + 1].requirePoint * 10 - _point);
-                    Debug.Log(minatoGradeTable[i + 1].requirePoint * 10);
-                }
-                break;
-            }
-        }
-
-        // The points do not reach even grade 0. The label shows the distance to it; for example,
-        // requirePoint 5 with 30 points shows 20.
-        if (targetGrade == -1)
-        {
-            nextRequirePointLabel.text = string.Format("{0}", minatoGradeTable[0].requirePoint * 10 - _point);
-        }
-
+        targetGrade = FindEarnedGrade(_point);
+        Debug.Log(targetGrade);
+        // Below grade 0 the label shows the distance to it; for example, requirePoint 5 with 30
+        // points shows 20.
+        UpdateNextRequirePointLabel(targetGrade, _point);
+
+        int clickLevel = DataManager.Instance.GetMinatoClickLevel();
         // new popup
-        if (targetGrade > DataManager.Instance.GetMinatoClickLevel() && !bTitle )
-        {
-            Debug.Log("popup grade");
-            // Announces the grade right after the saved level, but saves the whole target at once.
-            // For example, saved 0 with target 3 pops up grade 1 here, and Update then shows 2 and
-            // 3.
-            currentGrade = DataManager.Instance.GetMinatoClickLevel() + 1;
-            SetMinato(currentGrade);
-            DataManager.Instance.SetMinatoClickLevel(targetGrade);
+        if (targetGrade > clickLevel && !bTitle )
+        {
+            // Announces the grade right after the saved level and saves only that grade. For
+            // example, saved 0 with target 3 pops up and saves grade 1 here, and Update then shows
+            // and saves 2 and 3. If the panel closes first, the next opening resumes at grade 2.
+            AnnounceGrade(clickLevel + 1);
 
             Debug.Log(currentGrade);
             Debug.Log(targetGrade);
             // check last
-            if (currentGrade >= targetGrade)
-            {
-                bNextLevelShow = false;
-                Debug.Log("next false");
-            }
-            else
-            {
-                bNextLevelShow = true;
-            }
-
-            GameObject popup = GameManager.Instance.GetUiPanelManager().PopupPanel(UiPanelManager.UI_PANEL.POPUP_MESSAGE);
-            popup.GetComponent<PopupMessagePanel>().PopupMessage(PopupMessagePanel.POPUP_MESSAGE.NONE_CLICK, titleFormat, minatoGradeTable[currentGrade].text, null);
-            GameManager.Instance.GetSoundManager().PlaySE(SoundManager.SE_SOUND_TYPE.SE_MINATO_LEVEL_UP);
-
-            Camera orenoCamera = NGUITools.FindCameraForLayer(this.gameObject.layer);
-
-			// Unlike Update, this places the arrow at the anchor's world position plus 5 on y.
-			Vector3 minatoScreenPos = orenoCamera.WorldToScreenPoint( objectList[currentGrade].minatoObjectList[0].gameObject.transform.position );
-
-            if (minatoScreenPos.x > Screen.width * 0.5f)
-            {
-                rightNewArrow.SetActive(true);
-
-				Vector3 minatoSObjectPos = objectList[currentGrade].minatoObjectList[0].gameObject.transform.position;
-                minatoSObjectPos.y += 5;
-                rightNewArrow.transform.position = minatoSObjectPos;
-            }
-            else
-            {
-                leftNewArrow.SetActive(true);
-				Vector3 minatoSObjectPos = objectList[currentGrade].minatoObjectList[0].gameObject.transform.position;
-                minatoSObjectPos.y += 5;
-                leftNewArrow.transform.position = minatoSObjectPos;
-            }
-            // Restarts the timer so the next grade from Update waits the full 2.5 s.
-            curTime = 0.0f;
+            bNextLevelShow = currentGrade < targetGrade;
+        }
+        else
+        {
+            // Nothing is waiting, so any sequence left from an earlier opening stops.
+            bNextLevelShow = false;
         }
    
         return targetGrade;
     }
 
     /// <summary>
-    /// Runs the same scan and label update as CheckMinatoGrade, with no popup and no save. It still
-    /// overwrites the targetGrade field.
-    /// </summary>
-    int CheckMinatoGradeForFirst(int _point)
-    {
-        targetGrade = -1;
-        for(int i = minatoGradeTable.Length - 1; i >= 0; --i)
-        {
-            if ( minatoGradeTable[i].requirePoint * 10 <= _point)
-            {
-                targetGrade = i;
-                Debug.Log(targetGrade);
-                if (i == minatoGradeTable.Length - 1)
-                {
-                    nextRequirePointLabel.text = "MAX";
-                }
-                else
-                {
-                    nextRequirePointLabel.text = string.Format("{0}", minatoGradeTable[i + 1].requirePoint * 10 - _point);
-                    Debug.Log(minatoGradeTable[i + 1].requirePoint * 10);
-                }
-                break;
-            }
-        }
-        return targetGrade;
-    }
-
-    /// <summary>
-    /// Reports whether the points earn a grade above the saved click level. The local targetGrade
-    /// hides the field, so panel state is untouched, but the label is still rewritten.
-    /// </summary>
-    public bool IsNewObject()
-    {
-        int targetGrade = -1;
-        int _point = MissionManager.Instance.GetMissionPoint();
+    /// Returns the highest grade whose scaled threshold the points reach, or -1 below the first
+    /// threshold. It scans from the top grade down, so the first match is the highest grade
+    /// reached. It touches no panel state and no label.
+    /// </summary>
+    int FindEarnedGrade( int _point )
+    {
         for (int i = minatoGradeTable.Length - 1; i >= 0; --i)
         {
             if (minatoGradeTable[i].requirePoint * 10 <= _point)
             {
-                targetGrade = i;
-                Debug.Log(targetGrade);
-                if (i == minatoGradeTable.Length - 1)
-                {
-                    nextRequirePointLabel.text = "MAX";
-                }
-                else
-                {
-                    nextRequirePointLabel.text = string.Format("{0}", minatoGradeTable[i + 1].requirePoint * 10 - _point);
-                    Debug.Log(minatoGradeTable[i + 1].requirePoint * 10);
-                }
-                break;
+                return i;
             }
         }
-
-        if (targetGrade > DataManager.Instance.GetMinatoClickLevel())
+        return -1;
+    }
+
+    /// <summary>
+    /// Writes the points still needed for the grade after _grade, or "MAX" at the last grade. A
+    /// _grade of -1 shows the distance to grade 0.
+    /// </summary>
+    void UpdateNextRequirePointLabel( int _grade, int _point )
+    {
+        if (_grade == minatoGradeTable.Length - 1)
+        {
+            nextRequirePointLabel.text = "MAX";
+        }
+        else
+        {
+            nextRequirePointLabel.text = string.Format("{0}", minatoGradeTable[_grade + 1].requirePoint * 10 - _point);
+            Debug.Log(minatoGradeTable[_grade + 1].requirePoint * 10);
+        }
+    }
+
+    /// <summary>
+    /// Reports whether the points earn a grade above the saved click level. Since each grade is
+    /// saved only when it is announced, this stays true until every earned grade has been shown.
+    /// Panel state is untouched, but the label is rewritten when some grade is reached.
+    /// </summary>
+    public bool IsNewObject()
+    {
+        int _point = MissionManager.Instance.GetMissionPoint();
+        int earnedGrade = FindEarnedGrade(_point);
+        if (earnedGrade >= 0)
+        {
+            Debug.Log(earnedGrade);
+            UpdateNextRequirePointLabel(earnedGrade, _point);
+        }
+
+        if (earnedGrade > DataManager.Instance.GetMinatoClickLevel())
         {
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Announces one grade. It shows the grade's groups, pops up its text with the level-up sound,
+    /// points the new-grade arrow at it and saves it as the click level, so a grade counts as seen
+    /// only once its popup has appeared. It restarts the timer so the next grade from Update waits
+    /// the full 2.5 s.
+    /// </summary>
+    void AnnounceGrade( int _grade )
+    {
+        Debug.Log("popup grade");
+        currentGrade = _grade;
+        SetMinato(currentGrade);
+        DataManager.Instance.SetMinatoClickLevel(currentGrade);
+
+        GameObject popup = GameManager.Instance.GetUiPanelManager().PopupPanel(UiPanelManager.UI_PANEL.POPUP_MESSAGE);
+        popup.GetComponent<PopupMessagePanel>().PopupMessage(PopupMessagePanel.POPUP_MESSAGE.NONE_CLICK, titleFormat, minatoGradeTable[currentGrade].text, null);
+        GameManager.Instance.GetSoundManager().PlaySE(SoundManager.SE_SOUND_TYPE.SE_MINATO_LEVEL_UP);
+
+        PlaceNewArrow(currentGrade);
+
+        curTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Hides both arrows and shows the one on the side where the grade's anchor (element 0 of its
+    /// minatoObjectList) sits. An anchor past half the screen width gets the right arrow, otherwise
+    /// the left one. The arrow takes the anchor's local position, offset in y by -5 for the
+    /// second-to-last grade, +55 for the last grade and +5 for the rest. For example, with a
+    /// 6-entry table, grade 4 gets -5 and grade 5 gets +55.
+    /// </summary>
+    void PlaceNewArrow( int _grade )
+    {
+        Transform anchor = objectList[_grade].minatoObjectList[0].gameObject.transform;
+        Camera orenoCamera = NGUITools.FindCameraForLayer(this.gameObject.layer);
+        Vector3 minatoScreenPos = orenoCamera.WorldToScreenPoint( anchor.position );
+
+        Vector3 arrowPosition = anchor.localPosition;
+        if (_grade == minatoGradeTable.Length - 2)
+        {
+            arrowPosition.y -= 5f;
+        }
+        else if (_grade == minatoGradeTable.Length - 1)
+        {
+            arrowPosition.y += 55f;
+        }
+        else
+        {
+            arrowPosition.y += 5f;
+        }
+
+        GameObject arrow = (minatoScreenPos.x > Screen.width * 0.5f) ? rightNewArrow : leftNewArrow;
+        rightNewArrow.SetActive(false);
+        leftNewArrow.SetActive(false);
+        arrow.SetActive(true);
+        arrow.transform.localPosition = arrowPosition;
     }
 
 	void SetMinato( int grade )
